The P003 tests prove each rule of the cooking game along one path only. The candies always go onto the board in the order 1, 2, 3. Nothing checks that a candy left beside the board keeps the pony waiting. The fruit's first cut is only ever made upwards, and a cut that lost part of the fruit would still pass. The cruet is checked for a single pour. Children play in any order and direction, so the tests should cover other candy orders, the forgotten candy, a sideways cut, whole halves and a second pour, keeping every present check.

The P003 tests are precise about what they look at, but each looks at one route through the game. The candy loop runs id from 1 to 3, the first cut of the fruit is a drag of 0, 100, and the cruet test ends as soon as the particles have stopped once. A regression that depends on the order, the direction or a repetition would slip past all of them, and those are exactly the things a player varies.

The candy loop is the clearest case. It asserts before each drag that the pony has not eaten, and after the loop that it has. Because the last candy is always number 3, the game could just as well be watching for candy 3 instead of counting all of them. With 1 and 2 already down, the two rules give the same log, so the present test cannot tell them apart.

Running the same test over several orders separates them. With 3, 1, 2 a game that reacts to candy 3 logs the eating after the first drag, and the DoesNotContain at the top of the second round fails. With 2, 3, 1 it fails at the start of the third round. The order 1, 2, 3 stays as the first data row, so what is checked today is still checked.

One detail has to move with the order. The wait that places the last drag 0.7 s before the idle variation hangs on id == 3, which means "last" only while the order is fixed. Kept as it is, the order 3, 1, 2 would spend that wait on the first candy, and the final drag would come after the variation instead of just before it. Comparing with the third parameter keeps the timing tied to the last candy, whichever it is.

The timing has one assumption I still have to check. The assertion after the loop wants the eat clip playing and Time.time past variation, so the last drag and its half second must together take more than 0.7 s. If the length of a simulated drag depends on its distance, another last candy could shift that. I expect it to be much the same for all three, but that is the first place to look if one row fails.

A different order alone still ends with all three candies down. The complementary case is a candy that has been touched but not delivered. I want a test that nudges candy 2 with the world up vector, puts 1 and 3 on the board, and then waits 2 s. That is longer than the half second plus one second in which a complete serving probably brings the player back to Main. During that time there must be no eating, the level must still be P003 and the game must not count as completed.

That test then goes on to bring candy 2 onto the board and expects the eating line. Without this second half, a scene that had simply got stuck would pass. It also shows that a candy dropped once can be picked up again and still counts. I stop there and leave the return to Main to the ordered test, since repeating it would add nothing new. Dragging onto the board and waiting half a second now happens in several places, so it becomes a small helper beside the existing Drag.

For the fruit, the present assertions say that the left piece ends at x = 0 and the right one begins there, and that both keep the clone's name and the old position. They say nothing about the outer edges. Take a fruit whose mesh runs from -0.6 to 0.6 in x. Correct halves are -0.6 to 0 and 0 to 0.6. Faulty halves of -0.3 to 0 and 0 to 0.3 pass just as well, although half the fruit's width has vanished.

So I read the whole mesh's bounds before the swipe, because the mesh is gone afterwards, and compare them with the outermost edges of the two pieces in x and z. For the faulty halves the smaller minimum is -0.3 against -0.6, and the test fails. The vertices away from the cut should not move at all, so three decimals are a generous tolerance that only absorbs the rounding in how bounds are computed.

The sideways cut needs a different statement about where the halves part. I could look for a shared edge along another axis, but which local axis points up the screen depends on how the fruit and the camera are turned, and a slight tilt would make the two boxes overlap. What holds regardless is that a sideways cut leaves each half on both sides of x = 0. Halves that both run from -0.6 to 0.6 satisfy that, while the halves of an upward cut have an edge at 0 and fail it.

The checks common to both cuts, namely the count of two, the name, the position and the outer edges, go into one helper that returns the bounds ordered from left to right. The upward test keeps its two comparisons with 0 at four decimals, and the sideways one adds its own condition. This replaces the hand-written swap of left and right, and neither test can quietly check less than the other. A sideways swipe of 100 from the middle should clear the whole fruit as the upward one does; that is an inference to confirm on the first run.

The cruet test stops after a single pour, so a particle system that can be started only once would pass. A second stroke closes that gap, but its direction matters: a fixed one might carry the cruet off the board, where it is probably not meant to pour. I therefore compare the screen position of the board's centre with the cruet's and move 50 pixels towards it. The cruet must then have changed its x, still be within the board, keep its height, pour, and stop again after a tenth of a second.

I leave out the cruet away from the board and swipes that miss the fruit, because these tests state no rule for either and I would be guessing at one. Everything else follows from rules already asserted here, only applied to another order, direction or repetition. No existing check is loosened: the conditions that move into helpers are the same ones, and the game itself needs no change unless one of the new cases uncovers a fault.

@@ -24,8 +24,18 @@
 		Player.Drag("Art/" + candy.name, move.x, move.y);
 	}
 
-	[Fact]
-	public void OnceEveryCandyIsDraggedOntoTheBoardThePonyEatsAndP003IsCompletedBackInMain()
+	// Drags the candy onto the board and gives it the time to stick.
+	void Serve(int id)
+	{
+		Drag(Candy(id), Find(Board).transform.position);
+		Player.Wait(0.5f);
+	}
+
+	[Theory]
+	[InlineData(1, 2, 3)]
+	[InlineData(3, 1, 2)]
+	[InlineData(2, 3, 1)]
+	public void OnceEveryCandyIsDraggedOntoTheBoardThePonyEatsAndP003IsCompletedBackInMain(int first, int second, int third)
 	{
 		PlayerPrefs.SetInt("[select_pony_key]", 1002);
 		LoadP003();
@@ -35,12 +45,11 @@
 		P003Pony pony = Object.FindObjectOfType<P003Pony>();
 		while (pony.animation["idle"].wrapMode != WrapMode.Once) Player.Wait(EngineLoop.FrameTime);
 		float variation = Time.time + 6;
-		for (int id = 1; id <= 3; id++)
+		foreach (int id in new[] { first, second, third })
 		{
 			Assert.DoesNotContain("log: Eat Food !!!!!!", Lines);
-			if (id == 3) Player.Wait(variation - 0.7f - Time.time);
-			Drag(Candy(id), Find(Board).transform.position);
-			Player.Wait(0.5f);
+			if (id == third) Player.Wait(variation - 0.7f - Time.time);
+			Serve(id);
 		}
 		Assert.Contains("log: Eat Food !!!!!!", Lines);
 		Assert.True(pony.animation.IsPlaying("eat") && Time.time > variation);
@@ -49,6 +58,23 @@
 		Assert.Equal("Main", Application.loadedLevelName);
 		Assert.True(GameManager.Instance.IsGameCompleted(PageNumber.P003));
 		Assert.True(GameManager.Instance.IsGameOpened(PageNumber.P004));
+	}
+
+	[Fact]
+	public void ACandyLeftBesideTheBoardKeepsThePonyWaitingUntilItIsDraggedOnToo()
+	{
+		LoadP003();
+		P003Candy beside = Candy(2);
+		Drag(beside, beside.transform.position + Vector3.up);
+		Serve(1);
+		Serve(3);
+		// Two on the board are not enough, even after the time in which three would have led back to Main.
+		Player.Wait(2);
+		Assert.DoesNotContain("log: Eat Food !!!!!!", Lines);
+		Assert.Equal("P003", Application.loadedLevelName);
+		Assert.False(GameManager.Instance.IsGameCompleted(PageNumber.P003));
+		Serve(2);
+		Assert.Contains("log: Eat Food !!!!!!", Lines);
 	}
 
 	[Fact]
@@ -77,6 +103,25 @@
 		return Object.FindObjectsOfType<LBCuttingTool>();
 	}
 
+	// The mesh bounds of the two pieces of the fruit just cut, the left one first. Both pieces stay where the
+	// fruit lay, and together they reach as far as it did.
+	static Bounds[] Halves(Vector3 at, Bounds whole)
+	{
+		LBCuttingTool[] pieces = Pieces();
+		Assert.Equal(2, pieces.Length);
+		foreach (LBCuttingTool piece in pieces)
+		{
+			Assert.Equal("PR_FruitPiece01(Clone)", piece.name);
+			Assert.Equal(at, piece.transform.position);
+		}
+		Bounds a = pieces[0].GetComponent<MeshFilter>().mesh.bounds, b = pieces[1].GetComponent<MeshFilter>().mesh.bounds;
+		Assert.Equal(whole.min.x, System.Math.Min(a.min.x, b.min.x), 3);
+		Assert.Equal(whole.max.x, System.Math.Max(a.max.x, b.max.x), 3);
+		Assert.Equal(whole.min.z, System.Math.Min(a.min.z, b.min.z), 3);
+		Assert.Equal(whole.max.z, System.Math.Max(a.max.z, b.max.z), 3);
+		return a.center.x > b.center.x ? new[] { b, a } : new[] { a, b };
+	}
+
 	[Fact]
 	public void ASwipeAcrossTheFruitCutsItInTwoOnTheBoardAndASecondSwipeCutsOneOfThemAgain()
 	{
@@ -84,23 +129,13 @@
 		GameObject fruit = Find("Art/PR_FruitPiece01");
 		Vector3 at = fruit.transform.position;
 		Mesh mesh = fruit.GetComponent<MeshFilter>().mesh;
+		Bounds whole = mesh.bounds;
 		Player.Drag("Art/PR_FruitPiece01", 0, 100);
 		Assert.False(fruit || mesh);
-		// An upward swipe cuts the fruit's left side from its right, and both pieces stay where it lay.
-		LBCuttingTool[] pieces = Pieces();
-		Assert.Equal(2, pieces.Length);
-		Bounds left = pieces[0].GetComponent<MeshFilter>().mesh.bounds, right = pieces[1].GetComponent<MeshFilter>().mesh.bounds;
-		if (left.center.x > right.center.x)
-		{
-			Bounds b = left; left = right; right = b;
-		}
-		Assert.Equal(0, left.max.x, 4);
-		Assert.Equal(0, right.min.x, 4);
-		foreach (LBCuttingTool piece in pieces)
-		{
-			Assert.Equal("PR_FruitPiece01(Clone)", piece.name);
-			Assert.Equal(at, piece.transform.position);
-		}
+		// An upward swipe cuts the fruit's left side from its right.
+		Bounds[] halves = Halves(at, whole);
+		Assert.Equal(0, halves[0].max.x, 4);
+		Assert.Equal(0, halves[1].min.x, 4);
 		Player.Drag("Art/PR_FruitPiece01(Clone)#1", 100, 0);
 		Assert.Equal(3, Pieces().Length);
 		// A thin piece cut off a quarter is flung off, wherever the fruit lies, by DiscardForceDir (1, 1, 1) and its
@@ -112,6 +147,19 @@
 		mesh = flung.GetComponent<MeshFilter>().mesh;
 		Player.Wait(2);
 		Assert.False(flung || mesh);
+	}
+
+	[Fact]
+	public void ASidewaysSwipeCutsTheFruitAcrossSoThatEachHalfReachesBothSides()
+	{
+		LoadP003();
+		GameObject fruit = Find("Art/PR_FruitPiece01");
+		Vector3 at = fruit.transform.position;
+		Bounds whole = fruit.GetComponent<MeshFilter>().mesh.bounds;
+		Player.Drag("Art/PR_FruitPiece01", 100, 0);
+		Assert.True(fruit == null);
+		// An upward swipe would have parted them at x = 0.
+		foreach (Bounds half in Halves(at, whole)) Assert.True(half.min.x < 0 && half.max.x > 0);
 	}
 
 	[Fact]
@@ -131,5 +179,15 @@
 		Assert.InRange(over.z, board.min.z, board.max.z);
 		Player.Wait(0.1f);
 		Assert.False(cruet.particleSystem.isPlaying);
+		// Moved on towards the board's middle, it pours a second time, and stops again.
+		bool middleIsRight = Camera.main.WorldToScreenPoint(board.center).x > Camera.main.WorldToScreenPoint(over).x;
+		Player.Drag("P003Cruet", middleIsRight ? 50 : -50, 0);
+		Assert.True(cruet.particleSystem.isPlaying);
+		Vector3 next = cruet.transform.position;
+		Assert.NotEqual(over.x, next.x);
+		Assert.InRange(next.x, board.min.x, board.max.x);
+		Assert.Equal(rest.y, next.y, 4);
+		Player.Wait(0.1f);
+		Assert.False(cruet.particleSystem.isPlaying);
 	}
 }
